A top-site entry works out its URL scheme from its address on first read and then keeps it, even when the address is changed later. The entry then reports the scheme of an address it no longer has, and saving it writes that mismatched pair to the TopSites table. The scheme should always belong to the current address, and nothing else remembered about an old address should outlive it. Rows already saved with a scheme that contradicts their address should also read back with the right one. Stored columns and public members stay as they are.

The scheme of a top-site entry is a derived value with a memory. The comment on UrlScheme says it plainly: it is derived from Link, which is Url, on the first read and then cached, and a later change to Url does not refresh it. The Url setter confirms the other half, since it only assigns the url field. The two values therefore start out consistent and can drift apart without anything noticing.

A small example shows it. I take an entry whose Url is "about:blank" and read UrlScheme, which presumably gives "about". Then I set Url to "file:a" and read UrlScheme again. Under the present lines the answer is still "about", because the cached value is never dropped. With the setter clearing it, the second read parses "file:a" and should give "file". The entry no longer contradicts itself.

This matters more than a wrong property value in memory, because UrlScheme is among the values handed over for storage. That read goes through the same property, so saving an entry is itself enough to fill the cache. If the address is corrected after a first save and the entry is saved again, the row gets the new address beside the old scheme. Anything that filters or groups on the stored scheme then probably misplaces the entry.

The natural place for the cure is the Url setter, since it is the one moment when the cached scheme stops being valid. When the value really differs, the setter stores it and clears what was worked out from the previous address. The next read of UrlScheme fills the cache again in the usual way. I keep this in a small private method, ResetUrlDerivedValues, so that the rule about what depends on the address is written down once.

There is a second remembered value next to urlScheme, the internal field linkCache. Its name and its place suggest that it holds something derived from Link, and Link is Url, so it probably has the same staleness problem. I clear it together with the scheme. The field is marked NonSerialized and has no initializer, so it is empty on a fresh or deserialized entry and whoever reads it already has to cope with null. Who fills it still has to be checked, but clearing it only returns it to its starting state.

I considered dropping the cache entirely and parsing on every read. That would be correct, but it throws away a deliberate choice: the loading code puts the stored scheme into the cache precisely so that the address is not parsed again. A case may hold many entries, and the memory is sound as long as it is emptied at the right time. Refreshing the scheme eagerly inside the setter is the other option, but it would parse addresses for entries whose scheme nobody asks for.

Assigning the same address again should not cost anything, so the setter returns early when the old and new strings are equal. The comparison is the ordinary string equality, which is ordinal and case sensitive. An address that changes only in letter case therefore counts as a change and clears the cache, which is harmless because the next read simply works the scheme out again. Going from null to a real address also counts as a change, so a scheme read too early on an unfinished entry no longer sticks.

Fixing the setter alone leaves one hole. The reader copies the stored scheme into the cache without looking at the address, so a row written while the two had drifted apart brings the wrong scheme straight back after loading. The setter cannot help there, because the stored scheme is put in place after the address. The loading step therefore needs its own check before it trusts the column.

That check can be cheap. A stored scheme fits its address when the address begins with it and the very next character is a colon. IsSchemeOfUrl tests the length, then the colon, then the prefix without regard to case. If the test succeeds, the stored value goes into the cache as before and no parsing happens. If it fails, the cache is left empty and the first read of UrlScheme derives the value from the address.

The colon is what makes the test reliable. Take a row whose address is "https:a" and whose stored scheme is "http". A bare prefix test would accept it, since "https:a" does begin with "http". Here the character at index 4 is "s", so the stored value is rejected and the scheme is worked out afresh, where the present code would return "http". With "https" stored, the character at index 5 is the colon and the stored value is kept.

A rejected value is not necessarily wrong, and that is fine. An address with leading blanks, or one with no scheme at all, fails the test as well, and so do an empty or null stored scheme and a null address. In all these cases the entry falls back to the same derivation that a new entry uses, which most likely gives what was stored in the first place. The only cost is one parse on first read, so I prefer a strict test to one that tries to guess how the normalizer treats unusual input.

I do not write anything back while loading. An old row with a mismatched scheme keeps its column value in the database until the entry is saved again, and only the loaded object reports the right scheme. Changing evidence data as a side effect of reading it would be a surprise. The column names, their order and the values paired with them all stay put, so existing databases remain readable in both directions.

Callers should not need to change. PairFavoritesWithGeolocation takes a sequence of TopSite entries, and neither the type nor the signature of any member moves. Url remains a plain readable and writable string property, and UrlScheme keeps its private setter. The visible difference is limited to what was wrong: the scheme after an address change, and the scheme of a loaded row whose column disagrees with its address.

Tests should pin down four things. Reading UrlScheme, changing Url and reading again must give the scheme of the new address, and assigning an equal address must leave linkCache untouched while a different one clears it. The values prepared for storage after such a change must hold a matching pair. Loading a row with "https:a" and "http" must report the derived scheme, and loading one with a matching scheme must return the stored text exactly, including its letter case.

@@ -4,7 +4,9 @@
  * to its profile. They copy the profile's disk id and browser type, so the entry starts out
  * matching its profile. The ORM uses the parameterless constructor and then fills every field
  * through InitializeSpecificByReader. Equality and hashing depend on Url alone, so two entries
- * with the same URL count as one.
+ * with the same URL count as one. The URL scheme is derived from Url and cached; the cache is
+ * dropped whenever Url changes, and a stored scheme is only trusted when it fits the stored Url,
+ * so the scheme an entry reports or saves always belongs to its current address.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
     private int? rank;
     private DateTime lastModified;
     private string redirects;
+    /// <summary>
+    /// Scheme worked out from the current url, or null when it still has to be worked out. It must
+    /// not outlive the url it came from; see ResetUrlDerivedValues.
+    /// </summary>
     private string urlScheme;
+    /// <summary>
+    /// Belongs to the current Link and is cleared together with urlScheme when the url changes.
+    /// </summary>
     [NonSerialized]
     internal string linkCache;
 
@@ -51,7 +60,11 @@
       }
       set
       {
+        // Assigning the same address again keeps the values already derived from it.
+        if (this.url == value)
+          return;
         this.url = value;
+        this.ResetUrlDerivedValues();
       }
     }
 
@@ -144,8 +157,9 @@
     }
 
     /// <summary>
-    /// The scheme is derived from Link, which is Url, on the first read and then cached; a later
-    /// change to Url does not refresh it.
+    /// The scheme is derived from Link, which is Url, on the first read and then cached. A later
+    /// change to Url drops the cached value, so the next read derives the scheme of the new
+    /// address.
     /// </summary>
     public string UrlScheme
     {
@@ -160,6 +174,31 @@
       {
         this.urlScheme = value;
       }
+    }
+
+    /// <summary>
+    /// Drops everything that was worked out from the previous Url. Every cached value that depends
+    /// on Url or Link has to be cleared here, otherwise it would describe an address the entry no
+    /// longer has.
+    /// </summary>
+    private void ResetUrlDerivedValues()
+    {
+      this.urlScheme = null;
+      this.linkCache = null;
+    }
+
+    /// <summary>
+    /// Tells whether the url starts with the given scheme followed directly by a colon. The colon
+    /// matters: without it "http" would also be accepted for an address that starts with "https".
+    /// A false result only means that the scheme has to be derived from the url again.
+    /// </summary>
+    private static bool IsSchemeOfUrl(string scheme, string url)
+    {
+      if (string.IsNullOrEmpty(scheme) || string.IsNullOrEmpty(url))
+        return false;
+      if (url.Length <= scheme.Length || url[scheme.Length] != ':')
+        return false;
+      return url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
     }
 
     public override string TableName
@@ -218,6 +257,7 @@
         this.Category,
         this.ArtifactType,
         this.BrowserType,
+        // Goes through the getter, so the saved scheme is the one of the Url saved with it.
         this.UrlScheme,
         this.Rank,
         this.LastModified,
@@ -262,9 +302,12 @@
       // A NULL BrowserType column becomes the enum value 0 through GetValueOrDefault.
       int? nullable = DataReaderExtensions2.GetNullableInt(reader, "BrowserType");
       this.BrowserType = (BrowserType) nullable.GetValueOrDefault();
-      // The stored scheme is loaded into the cache, so the getter uses it and does not parse Url
-      // again.
-      this.UrlScheme = DataReaderExtensions2.GetString(reader, "UrlScheme");
+      // A stored scheme that fits the Url read above is loaded into the cache, so the getter uses
+      // it and does not parse Url again. Rows may have been saved with the scheme of an earlier
+      // address; for those the cache stays empty and the getter derives the scheme from Url. This
+      // has to come after Url is set, because setting Url clears the cache.
+      string storedScheme = DataReaderExtensions2.GetString(reader, "UrlScheme");
+      this.UrlScheme = TopSite.IsSchemeOfUrl(storedScheme, this.Url) ? storedScheme : null;
       this.Rank = DataReaderExtensions2.GetNullableInt(reader, "Rank");
       this.LastModified = DataReaderExtensions2.GetDateTimeUtc(reader, "LastModifiedTimeUtc");
       this.Redirects = DataReaderExtensions2.GetString(reader, "Redirects");
